A single failed request for a trading post's available goods closes the item selection window at once, so a brief network hiccup looks to the player like a window that refuses to open. Showing the same window again is also misleading: the previous list, with its old amounts, stays on screen and can be picked from until the new answer arrives, and the town header is never looked up again. We want a failed load to be retried a couple of times before the window gives up and closes, and each showing to start with the loading spinner and a current header.

The window has one job: ask the server what a trading post can offer, and let the player pick from the answer. Two things in the present code weaken that job. OnError does nothing except call Close, and OnWindowShown goes straight to a new request without touching what is already on screen. Both concern what happens between showing the window and getting a usable list, so I treat them as one piece of work on the loading phase.

The failure side matters most in practice. I know that the trade route list closes any existing ItemSelectionWindow and constructs a new one with the post's id and its own callback. So in ordinary use the player clicks, gets a fresh window with a spinner, and if that one request fails the window vanishes. Nothing tells the player whether the click was missed or the server was slow. Clicking again is what the player would do anyway, and the window can do that on their behalf.

The re-show side is quieter but still real. The header is filled in the constructor only, and so is the spinner. When an answer arrives, the body is cleared and an ItemSearchControl goes in. If the same instance is shown again, that control is still in the panel while the new request is under way, because ClearChildren runs only inside the response callback. GridOnItemSelected passes whatever is clicked straight to _onItemSelected, so an outdated entry can be chosen.

An example with values makes the second problem concrete. Say the first showing lists a resource with an amount of 40, the window is closed, and 30 of it are used up elsewhere. On the next showing the present code keeps the entry saying 40 until the response comes back, and a click in that interval hands the callback an amount of 40. With the new code the showing begins with ClearChildren and a spinner, so there is nothing to click until the entry saying 10 arrives.

For failures, take a request that fails twice and then succeeds. Today the first failure reaches Close and the story ends there. With the new code the first failure raises _failedAttempts to 1, which is below 3, so another request goes out; the second raises it to 2, still below 3, so a third goes out; that one succeeds and the list appears. If the third fails as well, the count is 3, the comparison no longer holds, and Close runs just as it does now.

I choose a fixed number of attempts over endless retrying. A post that no longer exists, or a server that refuses the request for a lasting reason, would otherwise leave a spinner turning and requests flowing until the player closes the window. Three attempts cover a lost message or a short stall and still end in the behaviour the window already has. The 3f passed with the request is probably a timeout in seconds; if so, the worst case is about nine seconds of spinner, which seems tolerable for a window the player can close at any moment.

An alternative is to show an error message with a retry button in place of closing. That would be friendlier once all attempts are used up, but it needs new translated text and a decision about how an error panel should look, and it still asks the player to do the obvious thing by hand. Automatic retries remove most of the need for it. Closing as the last resort remains consistent with what the window does today, and an error panel could be added later without undoing any of this.

I also consider inspecting the byte that OnError receives and retrying only for some codes. The method ignores it at present, and I do not know from here which codes are transient. Retrying on all of them costs at most two extra requests, and the request only asks what is available, so repeating it should not alter anything on the server. If some code turns out to mean a permanent refusal, a check for it can go in front of the count.

The counter has to belong to a showing, not to the window's lifetime. If it were not reset, a window that failed twice on one showing and then recovered would have only a single attempt on the next. Setting it to zero at the top of OnWindowShown gives every showing the full three. The request itself moves into RequestAvailableStuff so that the retry can send it without going through OnWindowShown, which would reset the counter and retry forever.

Each attempt must also leave only one handler held. The present code removes the earlier handler before asking again, and OnWindowClosed removes it and sets the field to null. I fold both into CancelPendingRequest, which every attempt and the close path use. A player who closes the window while the second attempt is pending therefore drops that attempt's handler, and no third request should follow. Calling Remove on a handler from within its own failure callback is probably not new either, since Close presumably leads to OnWindowClosed, which already does so.

One ordering point deserves a check. If the service ever reported a failure synchronously, before returning its handler, the nested retry would store its handler first and the outer assignment would then overwrite it. Failures probably arrive later, from the network loop, so this should not occur, but it is worth confirming in TradeRoutesService. If every attempt failed that way the window would still end up closed, because the count does not depend on the handler field.

For the header, I move the lookup into RefreshHeader and call it from both the constructor and OnWindowShown. The conditions stay as they are: the building must be known, have a TownId, and that town must be found. When the lookup fails, the label is left alone. On a new window that means a blank header, as now; on a later showing it means the last known town stays, which is better than blanking a name that was right a moment ago. A header that was blank because the building was not yet known fills in on the next showing.

ShowLoading follows the same pattern and builds a new Spinner each time, with the same 0.5f argument and centring. Keeping one spinner in a field and adding it back would save an allocation, but it relies on a cleared child being safe to add again, which I would have to verify first. On the very first showing this swaps one spinner for an identical one, which should not be noticeable. The retry path does not call it, since the spinner is still in the body from the start of the showing. The comment in the response callback also needs correcting, because an earlier control can no longer be in the panel at that point.

A test with a stand-in service should pin down four things. Two failures followed by a response leave the window open with a list and three requests sent. Three failures close it, with no fourth request. Closing after one failure, while the retry is pending, sends nothing more. Showing a window that already holds a list puts the spinner back before any response, and gives that showing its own three attempts. The constructor's parameters and the callback contract do not change, so code that opens the window needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Shows a window listing what a trading post can offer, and reports the player's pick through the
  * callback given at construction. The header shows the post's town when the building and its town
- * are found, and the body starts as a loading spinner. Each time the window is shown, it requests
- * the available resources and items and turns the response into ItemTradeRouteAmount entries. It
- * then swaps the spinner for an ItemSearchControl wired to the callback. An error response closes
- * the window.
+ * are found, and the body starts as a loading spinner. Each time the window is shown, it looks the
+ * town up again, goes back to the spinner and requests the available resources and items. The
+ * response is turned into ItemTradeRouteAmount entries, and the spinner is swapped for an
+ * ItemSearchControl wired to the callback. A failed request is sent again a limited number of
+ * times, and the window closes when the last attempt fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 public class ItemSelectionWindow : CandideWindow
 {
+    /// <summary>
+    /// How many requests one show may send before the window gives up and closes.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+
     private readonly TranslationCenteredIconLabel _iconLabel = new TranslationCenteredIconLabel()
     {
         HorizontalAlignment = HorizontalAlignment.Center,
@@ -44,11 +50,16 @@
         VerticalAlignment = VerticalAlignment.Stretch,
     };
     /// <summary>
-    /// Handler of the pending request. It is replaced on each show and removed on close.
+    /// Handler of the pending request. It is replaced on each show and each retry, and removed on
+    /// close.
     /// </summary>
     private GetResponseHandler? _getAvailableStuffHandler;
     private readonly Guid _tradingPostId;
     private readonly Action<ItemTradeRouteAmount> _onItemSelected;
+    /// <summary>
+    /// Requests that have failed since the window was last shown.
+    /// </summary>
+    private int _failedAttempts;
 
     public ItemSelectionWindow(Guid tradingPostId, Action<ItemTradeRouteAmount> onItemSelected) : base(WindowGraphics.Standard)
     {
@@ -58,15 +69,7 @@
         _tradingPostId = tradingPostId;
         _onItemSelected = onItemSelected;
 
-        // The header stays blank when the building is unknown, has no town, or its town is not
-        // found.
-        if (GameState.TryGetBuilding(tradingPostId, out var building) && 
-            building.Model.TownId != null &&
-            GameState.TryGetTown(building.Model.TownId.Value, out var town))
-        {
-            _iconLabel.Text = town.Model.GetLocalizedName();
-            _iconLabel.Icon = town.Model.IconId;
-        }
+        RefreshHeader();
         _panel.AddChild(_iconLabel);
         _panel.AddChild(new CandideHorizontalSeparator
         {
@@ -76,13 +79,39 @@
 
         _panel.AddChild(_contentPanel);
 
+        ShowLoading();
+        
+        SetChild(_panel);
+    }
+
+    /// <summary>
+    /// Puts the name and icon of the post's town in the header. When the building is unknown, has
+    /// no town, or its town is not found, the header keeps what it had, which is blank for a new
+    /// window.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        if (GameState.TryGetBuilding(_tradingPostId, out var building) &&
+            building.Model.TownId != null &&
+            GameState.TryGetTown(building.Model.TownId.Value, out var town))
+        {
+            _iconLabel.Text = town.Model.GetLocalizedName();
+            _iconLabel.Icon = town.Model.IconId;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole body with a spinner, so no entry of an earlier list can be picked while
+    /// a new one is loading.
+    /// </summary>
+    private void ShowLoading()
+    {
+        _contentPanel.ClearChildren();
         _contentPanel.AddChild(new Spinner(0.5f)
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         });
-        
-        SetChild(_panel);
     }
 
     private void GridOnItemSelected(object? sender, ItemTradeRouteAmount e)
@@ -92,10 +121,23 @@
 
 
     protected override void OnWindowShown()
+    {
+        // Every show gets the full number of attempts, whatever happened in an earlier one.
+        _failedAttempts = 0;
+        RefreshHeader();
+        ShowLoading();
+        RequestAvailableStuff();
+    }
+
+    /// <summary>
+    /// Sends one request for the available resources and items. It is used for the first attempt
+    /// of a show and for each retry.
+    /// </summary>
+    private void RequestAvailableStuff()
     {
         // Drops any earlier request handler before a new request is made, so only the latest one
         // is held.
-        _getAvailableStuffHandler?.Remove();
+        CancelPendingRequest();
         _getAvailableStuffHandler = TradeRoutesService.GetAvailableStuffForTradingPost(
             new GetAvailableStuffForTradingPostRequest
             {
@@ -110,9 +152,8 @@
                     HorizontalAlignment = HorizontalAlignment.Center
                 };
                 control.Grid.ItemSelected += GridOnItemSelected;
-                // Clearing removes the spinner, or an earlier control, before the new one is
-                // added. OnShow runs last, once the control is in the panel, so it can apply the
-                // stored search.
+                // Clearing removes the spinner before the control is added. OnShow runs last, once
+                // the control is in the panel, so it can apply the stored search.
                 _contentPanel.ClearChildren();
                 _contentPanel.AddChild(control);
                 control.OnShow();
@@ -122,10 +163,19 @@
     }
 
     /// <summary>
-    /// The error code is ignored, and any failure closes the window.
+    /// The error code is ignored. Any failure leads to another request until MaxRequestAttempts
+    /// have failed since the window was shown, and the last one closes the window.
     /// </summary>
     private void OnError(byte obj)
     {
+        _failedAttempts++;
+        if (_failedAttempts < MaxRequestAttempts)
+        {
+            // The spinner is still in the body from the show, so only the request is repeated.
+            RequestAvailableStuff();
+            return;
+        }
+
         Close();
     }
 
@@ -173,8 +223,13 @@
     /// </summary>
     protected override void OnWindowClosed()
     {
+        CancelPendingRequest();
+        base.OnWindowClosed();
+    }
+
+    private void CancelPendingRequest()
+    {
         _getAvailableStuffHandler?.Remove();
         _getAvailableStuffHandler = null;
-        base.OnWindowClosed();
     }
 }
